The command history can only be walked one step at a time. A caller that wants to show the whole stored list, for example in a dropdown, has no way to ask how many commands are held or to read one by its index. It cannot read the command under the cursor either, or jump straight to an older or newer entry. Reaching a command several steps away takes repeated previous/next calls. I want the history to expose its stored commands by position, report the current command, and let the cursor jump directly to any stored entry. Bad positions must be rejected clearly.

The class today is a cursor over a bounded list of CommandEventArgs. CurrentPosition is -1 when the list is empty and otherwise points at the current command. PreviousAvailable is true only when CurrentPosition is greater than 0. NextAvailable is true only when the cursor is valid and below Count - 1 of the private list. GetPrevious and GetNext read the entry one step either side without moving. MovePrevious and MoveNext shift the cursor by exactly one, and all four throw InvalidOperationException when the step is not available. SaveCommand truncates everything after the cursor, evicts the oldest entry once MaxSize is reached, appends, and moves the cursor onto the new command.

Everything public works one step at a time. The list itself is private, and nothing reports how many entries it holds. The main form drives back and forward buttons from PreviousAvailable and NextAvailable. It queues the neighbour returned by GetPrevious or GetNext and then calls the matching Move method. That is fine for single steps. But no user interface can list the stored commands, and reaching an entry three steps back means three peek-and-move rounds. There is also no way to read the command under the cursor, even though the cursor exists to point at it.

I want to add four public members: a Count property, GetCommand(position), GetCurrent(), and MoveTo(position). Count returns the private list's count. GetCommand peeks at any stored entry without moving the cursor. GetCurrent returns the entry under the cursor. MoveTo puts the cursor on any stored entry. These follow the existing split between Get methods that only read and Move methods that change the cursor. A caller can then jump the same way it steps today: queue the result of GetCommand(i), then call MoveTo(i).

The code offers another option: a loop of MovePrevious or MoveNext calls behind a "move by n steps" method. I prefer an absolute position. The cursor is already an absolute index, CurrentPosition is public, and a list display thinks in indices rather than offsets. An offset method would need its own checks for both directions. Exposing the list itself, or a read-only view of it, would tie callers to the storage. It would also make it easy to read entries without going through the class's own checks, so I keep access to one entry at a time by index.

Both new index-taking members need the same bounds check, so I put it in one private helper, ValidatePosition, in the Private Commands region. It accepts 0 up to Count - 1 and throws ArgumentOutOfRangeException otherwise. A bad position is a bad argument, not a bad state, so this exception fits better than the InvalidOperationException the step methods use. The message goes in a new public constant next to the existing ErrorMsg_ ones, so tests can compare against it as they can with the others. I use the two-string constructor with "position" as the parameter name. The single-string constructor treats its argument as the parameter name, not the message. I leave the existing constructor check as it is, since tests only assert the exception type there.

-1, the InvalidPosition value, is rejected by the helper like any other negative number. Letting MoveTo set the cursor to -1 on a non-empty list would leave entries stored with no current command. Nothing else in the class produces that state, and Clear already empties the history properly. On an empty history every position is out of range, so MoveTo(0) and GetCommand(0) both throw, which is right because there is nothing to point at.

GetCurrent needs a different failure. Its only bad case is an empty history, which is a state, not an argument. So it throws InvalidOperationException with a second new message constant when CurrentPosition equals InvalidPosition. Otherwise it returns the entry at CurrentPosition. Once the history holds something, the cursor is always a valid index, because SaveCommand ends on Count - 1 and MakeSpace only lowers the cursor when it is above 0.

MoveTo may land anywhere, including before or after the current cursor, and it keeps the entries after the new position. That matches MovePrevious: stepping back never discards forward entries, and NextAvailable keeps reporting them. Only SaveCommand truncates. So a jump back followed by a save behaves exactly like several MovePrevious calls followed by a save. I'll say so in MoveTo's comment so nobody expects the jump itself to truncate.

An example with MaxSize 3 and commands A, B, C saved in order puts the cursor at 2. Today, reaching A means GetPrevious returns B, MovePrevious takes the cursor to 1, GetPrevious returns A, and MovePrevious takes it to 0. With the new members, Count is 3, GetCommand(0) returns A, and MoveTo(0) sets CurrentPosition to 0. Then PreviousAvailable is false and NextAvailable is true, since 0 is below 2. GetCurrent returns A. If D is saved now, TruncateHistory removes two entries starting at index 1. MakeSpace finds a count of 1, below 3, and returns. The result is A, D with the cursor at 1, the same as after the two single steps.

On the same three entries, GetCommand(3) and MoveTo(-1) both throw ArgumentOutOfRangeException, and the cursor stays at 2 because validation runs before any assignment. On a freshly constructed history, Count is 0 and GetCurrent throws InvalidOperationException. The existing assertion that neither PreviousAvailable nor NextAvailable is true still holds, because those properties are unchanged.

Nothing existing changes behaviour. No current member is renamed, and no existing message text, exception type or condition is touched. The header comment needs mending, though. It says "The Get methods peek at the neighbouring command" and "The Move methods shift the cursor and throw when the move is not available". Both become false once GetCommand, GetCurrent and MoveTo exist. I'll narrow those sentences to GetPrevious/GetNext and MovePrevious/MoveNext, and add a sentence describing the new position-based access.

Count counts every stored entry, including those after the cursor that a later save would discard. That is what a list display wants, because those entries are still reachable with MoveNext today. The comment on Count will state the valid range for the index-taking members, so callers can loop from 0 to Count - 1 without guessing.

Tests should pin down several things. Count follows saves, evictions and Clear. GetCommand returns the same instances that were saved, in order, and does not move the cursor. MoveTo in both directions updates CurrentPosition and the two availability flags. A save after MoveTo truncates like the A, D case above. GetCommand and MoveTo throw ArgumentOutOfRangeException for -1, for Count, and for any index on an empty history, with the cursor unchanged afterwards. GetCurrent throws InvalidOperationException on an empty history and returns the last saved command right after a save.

The main form will probably want a history list built from Count and GetCommand, with selection handled through GetCommand followed by MoveTo. That wiring, and refreshing the button states after a jump, belongs to the form and still has to be checked there. The class itself only needs the members above.

@@ -1,8 +1,11 @@
 /*
  * Keeps a bounded back/forward list of commands with a cursor, CurrentPosition, which is -1 when
- * the list is empty and otherwise indexes the current command. The Get methods peek at the
- * neighbouring command without moving the cursor. The Move methods shift the cursor and throw when
- * the move is not available, so callers check PreviousAvailable or NextAvailable first.
+ * the list is empty and otherwise indexes the current command. GetPrevious and GetNext peek at the
+ * neighbouring command without moving the cursor. MovePrevious and MoveNext shift the cursor and
+ * throw when the move is not available, so callers check PreviousAvailable or NextAvailable first.
+ * Count, GetCommand and GetCurrent read stored entries without moving the cursor, and MoveTo puts
+ * the cursor directly on any stored entry, so a caller can list the whole history and jump to one
+ * command instead of stepping through it; positions outside 0 to Count - 1 are rejected.
  * SaveCommand drops everything after the cursor, evicts the oldest entry once MaxSize is reached,
  * appends the command and puts the cursor on it.
  */
@@ -19,6 +22,10 @@
                             = "No commands before the current position in the command history";
         public const string ErrorMsg_NoNextCommand
                             = "No commands after the current position in the command history";
+        public const string ErrorMsg_PositionOutOfRange
+                            = "The position does not refer to a command in the command history";
+        public const string ErrorMsg_NoCurrentCommand
+                            = "The command history is empty, so there is no current command";
         /// <summary>
         /// Cursor value meaning there is no current command; Clear sets it, and both availability
         /// checks then report false.
@@ -53,6 +60,13 @@
             get { return this._maxSize; }
         }
         // --------------------------------------------------------------------------
+        public int Count
+        {
+            // Number of stored commands, including any that lie after the cursor. Valid positions
+            // for GetCommand and MoveTo run from 0 to Count - 1.
+            get { return this._history.Count; }
+        }
+        // --------------------------------------------------------------------------
         public int CurrentPosition { get; private set; }
         // --------------------------------------------------------------------------
         public bool PreviousAvailable
@@ -87,6 +101,14 @@
             CurrentPosition++;
         }
         // --------------------------------------------------------------------------
+        public void MoveTo(int position)
+        {
+            // Jumps straight to any stored command, in either direction. Entries after the new
+            // position are kept, so NextAvailable reports them until SaveCommand truncates them.
+            ValidatePosition(position);
+            CurrentPosition = position;
+        }
+        // --------------------------------------------------------------------------
         public CommandEventArgs GetPrevious()
         {
             if (!PreviousAvailable)
@@ -104,6 +126,23 @@
                 throw new InvalidOperationException(ErrorMsg_NoNextCommand);
             }
             return this._history[CurrentPosition + 1];
+        }
+        // --------------------------------------------------------------------------
+        public CommandEventArgs GetCommand(int position)
+        {
+            // Peeks at any stored command without moving the cursor, e.g. to fill a list of the
+            // whole history or to queue the command before calling MoveTo with the same position.
+            ValidatePosition(position);
+            return this._history[position];
+        }
+        // --------------------------------------------------------------------------
+        public CommandEventArgs GetCurrent()
+        {
+            if (CurrentPosition == InvalidPosition)
+            {
+                throw new InvalidOperationException(ErrorMsg_NoCurrentCommand);
+            }
+            return this._history[CurrentPosition];
         }
         // --------------------------------------------------------------------------
         public void SaveCommand(CommandEventArgs command)
@@ -123,6 +162,16 @@
         #endregion
         #region Private Commands
         // --------------------------------------------------------------------------
+        private void ValidatePosition(int position)
+        {
+            // Only indices of stored entries are accepted; InvalidPosition is rejected like any
+            // other negative value, since Clear is the way to leave no current command.
+            if (position < 0 || position >= this._history.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", ErrorMsg_PositionOutOfRange);
+            }
+        }
+        // --------------------------------------------------------------------------
         private void MakeSpace()
         {
             // This runs after truncation, so Count already excludes the discarded forward entries.
